A bag slot can show a count that is no longer true. After one is taken from the bound stack, getNum already returns the lower number, but the label keeps the old one until the slot is bound again. A stack that has run out also looks just like a full one.

While an item is bound, the label should follow its count, whoever changes it, with a brief visual cue on each change. The icon should look dimmed when nothing is left. Existing callers must keep working unchanged, and binding a slot should not itself trigger the cue.

The slot holds a reference to a PackageBagItem and writes its count into a label, but the two are tied together only at the moment of binding. decreaseNum lowers nItemCount on the bound item and stops there, and its own comment admits that the label keeps the old count until updateData runs again. The Update method that could notice the difference is empty.

Take a slot bound to an item with nItemCount 3. Under the present lines the label reads "3", and after one decreaseNum the item holds 2 while the label still reads "3". FoodView reads getNum on its target and calls decreaseNum on it, so its logic and the player can disagree about how many are left. A second call widens the gap: the item holds 1 and the label still says "3".

The last unit is the worst case. With a count of 1, decreaseNum brings the item to 0 and the label goes on showing "1". Even a correct "0" would be a weak signal, because updateNumView only sets text and does nothing to the icon. A player looking at a row of slots should see at a glance which stack is spent, so I want the icon dimmed at zero or below as well as the number corrected.

The smallest fix would be one call to updateNumView inside decreaseNum. That cures this one path, but the bound item is a shared object: nItemCount is writable from outside, and whoever owns the bag list may well change it directly. The slot would then go stale again for the same reason. I would rather have the slot remember the number it last displayed and compare it with the bound item every frame. That is a single integer comparison per slot, which is cheap, and it gives the empty Update a purpose.

I still refresh straight from decreaseNum too. Waiting for the next Update would leave the label wrong for the rest of the frame, and for longer if the slot is inactive, since Update does not run then. Both paths go through the same refreshNum, which returns early when the shown number already matches, so the frame check after a decreaseNum does nothing more and the cue is not started twice.

The remembered number belongs in updateNumView, because that is where the text is written. Recording it there means that every route to the label, binding included, leaves shownNum_ correct. The dimming decision goes in the same method, so text and icon are always judged from the same value. One consequence is that an item bound with a count of 0 is dimmed from the start, which is what the slot ought to say about it.

For the cue I choose a short pulse of the label: it jumps to 1.3 times its size and shrinks back over 0.2 seconds. The scale has to be relative to whatever the label has at that moment and not an absolute 1, because some NGUI versions use the transform scale as the font size. So I take the base scale when a pulse starts and multiply it. If the count changes again while a pulse is running, only the start time is renewed; reading the scale again halfway through would take an enlarged value as the base and the label would grow with every quick tap.

I time the pulse with Time.realtimeSinceStartup rather than by adding up deltaTime. If the game sets the time scale to zero while a window is open, a deltaTime pulse would freeze with the label enlarged. With real time it ends on the first Update after 0.2 seconds, and stopPulse puts back exactly the stored scale instead of relying on the interpolation to land on it.

Binding has to be kept apart from a change of count. If a slot goes from a stack of 5 to a different stack of 2, nothing was consumed and nothing should pulse. updateData therefore stops any running pulse and writes the label through updateNumView directly, not through refreshNum. Stopping it also matters when null is passed, since otherwise a label could be hidden at an odd size. The price is that a caller who rebinds immediately after decreaseNum cuts the cue short, which I accept because the number and the dimming are still right.

Dimming needs the same care about the starting value. I read the sprite's colour only when the slot turns from filled to empty, multiply it by a grey of 0.5 with alpha 1, and write the stored colour back when the slot turns from empty to filled. A white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and returns to (1, 1, 1, 1). Slots that never run out never have their colour touched, so any tint set in a prefab survives. Hiding a dimmed slot leaves the flag set, and the next item with a positive count clears it.

With the new lines the first example reads differently. From 3, decreaseNum leaves the item at 2 and the label at "2" before the call returns; the next Update sets the scale to just about 1.3 times normal, and 0.1 seconds in it is 1.15. From 1, the label becomes "0" and the icon is dimmed. If other code then raises the same item's nItemCount to 4, the next Update shows "4", restores the colour and pulses again, because the cue marks any change and not just a loss.

Callers see no change in signatures or returned values. I deliberately do not stop decreaseNum at zero: it can already take a count below zero, and clamping would alter what getNum gives back. The label would then show the negative number, which is at least the truth about the item, and the test for empty is zero or less so the icon stays dimmed. Two things remain to be checked in the scenes: whether a button component on the slot also animates the icon's colour, and whether slots are ever cloned while dimmed, since a clone would take the grey for its normal colour.

A test should bind an item with a count of 3, call decreaseNum and expect "2" on the label at once, then write nItemCount directly and expect the label to follow after one frame. It should go down to 0 and back up and compare the sprite colour with the one at the start. It should also change the count twice within 0.2 seconds and confirm that the label returns to its original scale, and confirm that binding another stack leaves the scale alone. Finally, updateData(null) during a pulse should restore the scale, and later frames should do nothing.

@@ -1,6 +1,8 @@
 /*
  * A bag slot that shows a PackageBagItem's icon and count and reports clicks and presses to an
- * IItemCallback. updateData binds an item, or hides the icon when given null. The getters read the
+ * IItemCallback. updateData binds an item, or hides the icon when given null. While an item is
+ * bound, the label follows its count and pulses briefly when the count changes, and the icon is
+ * dimmed as long as nothing is left of the stack. The getters read the
  * bound item and return 0 when none is bound. The state value is only stored for callers and does
  * not change what is shown.
  */
@@ -26,9 +28,26 @@
 	private PackageBagItem itemData_;
 	private State state_;
 
+	// How long the label pulses after a count change, in seconds, and how large it starts.
+	private const float PULSE_TIME = 0.2f;
+	private const float PULSE_SCALE = 1.3f;
+	// Multiplied with the icon's own color while the stack is empty.
+	private static readonly Color DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The count the label shows at the moment.
+	private int shownNum_;
+	private bool isDimmed_;
+	private Color normalColor_;
+	// The label being pulsed, null when no pulse is running.
+	private Transform pulseLabel_;
+	private Vector3 pulseBaseScale_;
+	private float pulseStart_;
+
 	public void updateData(PackageBagItem itemData)
 	{
 		itemData_ = itemData;
+		// Binding is not a count change, so a pulse of the previous item ends here.
+		stopPulse();
 		if(itemData_ == null)
 		{
 			showItemSprite(false, -1);
@@ -64,9 +83,9 @@
     {
         if (itemData_ != null)
         {
-            // Changes the bound item's count in place; the number label keeps showing the old
-            // count until updateData runs again.
+            // Changes the bound item's count in place and shows the new count right away.
             itemData_.nItemCount--;
+            refreshNum();
         }
     }
 	
@@ -101,6 +120,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The bound item is shared, so its count can also be changed from outside.
+		refreshNum();
+		updatePulse();
 	
 	}
 
@@ -133,9 +155,79 @@
 		}
 	}
 	
+	private void refreshNum()
+	{
+		if (itemData_ == null || itemData_.nItemCount == shownNum_)
+		{
+			return;
+		}
+		updateNumView(itemData_.nItemCount);
+		startPulse();
+	}
+
+	private void startPulse()
+	{
+		// A running pulse is only restarted; its label is enlarged and must not become the base.
+		if (pulseLabel_ == null)
+		{
+			pulseLabel_ = findNumLabel().transform;
+			pulseBaseScale_ = pulseLabel_.localScale;
+		}
+		pulseStart_ = Time.realtimeSinceStartup;
+	}
+
+	private void updatePulse()
+	{
+		if (pulseLabel_ == null)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - pulseStart_) / PULSE_TIME;
+		if (progress >= 1f)
+		{
+			stopPulse();
+			return;
+		}
+		pulseLabel_.localScale = pulseBaseScale_ * Mathf.Lerp(PULSE_SCALE, 1f, progress);
+	}
+
+	private void stopPulse()
+	{
+		if (pulseLabel_ != null)
+		{
+			pulseLabel_.localScale = pulseBaseScale_;
+			pulseLabel_ = null;
+		}
+	}
+
+	private void setDimmed(bool isDimmed)
+	{
+		if (isDimmed == isDimmed_)
+		{
+			return;
+		}
+		isDimmed_ = isDimmed;
+		UISprite itemSprite = transform.FindChild("ItemSprite").GetComponent<UISprite>();
+		if (isDimmed)
+		{
+			normalColor_ = itemSprite.color;
+			itemSprite.color = normalColor_ * DIM_COLOR;
+		}
+		else
+		{
+			itemSprite.color = normalColor_;
+		}
+	}
+
+	private GameObject findNumLabel()
+	{
+		return transform.FindChild("ItemSprite/NumBkgSprite/NumLabel").gameObject;
+	}
+
 	private void updateNumView(int num)
 	{
-		GameObject numLabel = transform.FindChild("ItemSprite/NumBkgSprite/NumLabel").gameObject;
-		numLabel.GetComponent<UILabel>().text = num.ToString();
+		findNumLabel().GetComponent<UILabel>().text = num.ToString();
+		shownNum_ = num;
+		setDimmed(num <= 0);
 	}
 }
